A custom solution can only be built as Release or Debug. The build step already has a place for a platform and an explicit engine, but callers cannot supply either, and the platform would not work evenly: devenv ignores it, and a name with a space breaks the MSBuild and dotnet command lines.

Callers should be able to pick a platform and engine for one build, with the same meaning under every engine and either usual spelling of Any CPU accepted. The build heading should show a requested platform. Devenv builds should also write the build log, fresh each time. Existing calls keep working.

BuildCustomSolution turns isRelease into "Release" or "Debug" and calls BuildVisualStudioProject with null for both the platform and the engine. The comment on engine precedence admits as much: the explicit argument is the first choice in the chain, yet the search always starts at the schema. So two parameters of the private method exist without anyone being able to use them. The one caller I know of, in PackageManager, passes only the context and isRelease.

Simply passing the two values through is not enough, because the code behind them is never given a platform by its one call. The devenv branch builds its command from the solution path and the configuration alone. If someone asked for x64 there, the request would vanish without a word and devenv would build whatever platform it considers the default. That is worse than a failure, since the heading and the outcome would both look normal.

The other two engines share MakeMsBuildArgs, which does add the platform, but as a bare value after /p:Platform=. The configuration and the solution path right below it are quoted. The most common solution platform of all is "Any CPU", with a space, so the one value people are likeliest to pass is the one that breaks. Quoting it the way the configuration is quoted is the natural repair.

Take a concrete case: solution A.sln, Debug, platform "Any CPU", MSBuild engine. If that platform reached the present lines, the arguments would contain /p:Platform=Any CPU, which a command line splits into /p:Platform=Any and a stray CPU that MSBuild would take for another project to build. With the new lines the same input gives /p:Platform="Any CPU", followed by /p:Configuration="Debug" and the quoted solution path, and it stays one argument.

The same input under devenv gives, in the present lines, the quoted solution path followed by /build "Debug", with no trace of the platform. Devenv expects a solution configuration and platform as one name joined by a bar, so the new lines produce /build "Debug|Any CPU". With no platform the name is still just "Debug", so a plain build asks devenv for exactly what it asks for today.

There is also a spelling trap. Project files write AnyCPU while solution files write Any CPU, and we always build a solution here. Someone copying the name from a project file would get an error about an invalid solution configuration. I translate that one spelling, ignoring case, before anything else uses the value. Every other name goes through untouched, because x64 or x86 reads the same in both places and I have no business guessing at custom platform names.

A blank platform is treated as no platform. A string of spaces would pass the IsNullOrEmpty check in MakeMsBuildArgs and produce a nonsense property, so the normalizing step returns null for it. That keeps a single meaning for "not specified" across all three engines, and the existing check in MakeMsBuildArgs can stay as it is.

While the devenv branch is open, its log deserves the same treatment. The path from MakeExternalLogPath goes to ExecuteAndWait whichever engine runs, but only the MSBuild arguments tell the tool to write there, through /flp:logFile. Under devenv nothing in the command mentions the path, so ExecuteAndWait is handed a log that devenv was never told to produce. Devenv has an /out switch for this, and choosing an engine per build makes the mismatch much easier to run into.

The two logging switches differ in one respect. MSBuild's file logger starts a new file by default, whereas devenv's /out appends to a file that already exists. Without care, a second devenv build could leave old errors above the new ones. I therefore delete an existing file at that path before building the devenv command. MakeExternalLogPath may well return a fresh name every time, in which case the check simply finds nothing, but I would rather not depend on that.

For the public surface I add two optional parameters to BuildCustomSolution instead of a second method. The existing call with the context and isRelease compiles unchanged and yields null for both, which is what is passed down today. Another way would be to read the platform from the project schema beside CsBuildEngine, but that means a new setting in a stored format, and a platform is more often a decision about one build than a lasting property of a project.

The precedence chain itself needs no rework. It already tests the argument first and falls to the schema, the configured compilation engine and the default only when it is null. Only the comment that says BuildCustomSolution passes null becomes untrue, so I reword it. I leave the chain of if statements alone, since turning it into something terser would buy nothing for this purpose.

The heading uses the configuration name, and it is the first thing a user reads when a build starts. I feed it the joined name, so a build for x64 shows Debug|x64 with the engine, while a build without a platform shows the same text as before. The joined name comes from one small method shared by the heading and the devenv arguments, so what is announced and what devenv is asked to build cannot drift apart. MSBuild keeps receiving the two parts as separate properties, since that is the form it takes.

Some things remain to be checked outside this code. Whether a generated solution contains a given platform depends on how it is generated, and I do not try to validate the name here: the engine knows the answer and reports it. I also want to confirm on a real devenv run that its console output still arrives when /out is given, in case ExecuteAndWait relays it, and that the folder for the log exists by then, which is probably so given that MSBuild is handed the same path.

A test should capture the command given to ExecuteAndWait. For each engine it should pin the command without a platform, where MSBuild and dotnet match today's text exactly and devenv differs only by the /out part. Then it should cover "x64", "Any CPU" and "AnyCPU", with the last two giving identical commands, and a blank platform behaving like none. One more case should pass an engine that differs from the schema's and see the passed one win, and another should place an old file at the log path and see it gone before a devenv build starts.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that prepare generated Projeny folders and files for a project or a package,
  * plus a builder for a project's custom Visual Studio solution. The builder generates the solution
- * if its file is missing, picks a build engine from a chain of settings, and runs devenv, dotnet
- * or MSBuild with a shared log path.
+ * if its file is missing, takes the build engine from the caller or from a chain of settings, and
+ * runs devenv, dotnet or MSBuild for one configuration and, when asked, one platform. Every engine
+ * is told to write its build output to the same log path.
  */
 using System;
 using System.IO;
@@ -89,7 +90,16 @@
         /// If the solution file is missing it is generated first, then the build runs in Release or
         /// Debug according to isRelease.
         /// </summary>
-        public static void BuildCustomSolution(IProjectContext pc, bool isRelease)
+        /// <param name="pc">The project whose custom solution is built.</param>
+        /// <param name="isRelease">True for the Release configuration, false for Debug.</param>
+        /// <param name="platform">
+        /// Solution platform to build, such as "x64" or "Any CPU". When it is null or blank the
+        /// choice is left to the build engine.
+        /// </param>
+        /// <param name="buildEngine">
+        /// Engine to use for this build only. When it is null the engine comes from the settings.
+        /// </param>
+        public static void BuildCustomSolution(IProjectContext pc, bool isRelease, string platform = null, BuildEngines? buildEngine = null)
         {
             string solutionPath = pc.Vars.ExpandPath("[SolutionPath]");
             if (pc.Sys.FileExists(solutionPath) == false)
@@ -99,7 +109,7 @@
             }
 
             string buildConfig = isRelease ? "Release" : "Debug";
-            BuildVisualStudioProject(pc, solutionPath, buildConfig, null, null);
+            BuildVisualStudioProject(pc, solutionPath, buildConfig, platform, buildEngine);
 
         }
 
@@ -108,7 +118,8 @@
             solutionPath = pc.Vars.Expand(solutionPath);
             // Engine precedence is the explicit argument, then the project schema's CsBuildEngine,
             // then the configured compilation engine, then the built-in default.
-            // BuildCustomSolution passes null, so the search starts at the schema.
+            // When the caller of BuildCustomSolution names no engine, the argument is null and the
+            // search starts at the schema.
             if (buildEngine == null)
             {
                 buildEngine = pc.ProjectSchema.CsBuildEngine;
@@ -121,15 +132,24 @@
             {
                 buildEngine = ProjenyConstants.Defaults.BuildEngine;
             }
-            using (pc.Log.Heading(String.Format("Building '{0}' ({1} with {2})", Path.GetFileName(solutionPath), buildConfig, buildEngine)))
+            platform = NormalizeSolutionPlatform(platform);
+            string solutionConfig = MakeSolutionConfigName(buildConfig, platform);
+            using (pc.Log.Heading(String.Format("Building '{0}' ({1} with {2})", Path.GetFileName(solutionPath), solutionConfig, buildEngine)))
             {
                 string logPath = pc.MakeExternalLogPath("BuildLog");
                 string command;
-                // devenv gets only the solution and configuration. The other two engines share
-                // MakeMsBuildArgs, which adds the platform and the file log.
+                // devenv takes configuration and platform as one name. The other two engines share
+                // MakeMsBuildArgs, which passes them as separate properties.
                 if (buildEngine == BuildEngines.DevEnv)
                 {
-                    command = "\"[VisualStudioCommandLinePath]\" " + "\"" + solutionPath + "\"" + " /build " + "\"" + buildConfig + "\"";
+                    // devenv appends to an existing log, while the MSBuild file logger starts a
+                    // new one. Remove the old file so the log only ever describes this build.
+                    if (pc.Sys.FileExists(logPath))
+                    {
+                        pc.Sys.DeleteFile(logPath);
+                    }
+                    string args = MakeDevEnvArgs(solutionPath, solutionConfig, logPath);
+                    command = "\"[VisualStudioCommandLinePath]\" " + args;
                 }
                 else if (buildEngine == BuildEngines.DotNet)
                 {
@@ -156,7 +176,8 @@
             args = args + " /p:GenerateSerializationAssemblies=Off";
             if (!string.IsNullOrEmpty(platform))
             {
-                args = args + " /p:Platform=" + platform;
+                // Quoted because the usual solution platform, "Any CPU", contains a space.
+                args = args + " /p:Platform=\"" + platform + "\"";
             }
             args = args + " /p:Configuration=\"" + buildConfig + "\"";
             args = args + " \"" + solutionPath + "\"";
@@ -165,5 +186,47 @@
             return (args);
         }
 
+        private static string MakeDevEnvArgs(string solutionPath, string solutionConfig, string logPath)
+        {
+            // Example: solution A.sln, config name Debug|x64, log L gives
+            // `"A.sln" /build "Debug|x64" /out "L"`.
+            string args = string.Empty;
+            args = args + "\"" + solutionPath + "\"";
+            args = args + " /build \"" + solutionConfig + "\"";
+            args = args + " /out \"" + logPath + "\"";
+            return (args);
+        }
+
+        /// <summary>
+        /// Joins configuration and platform the way a solution file names them, for example
+        /// "Debug|x64". Without a platform the name is the configuration alone.
+        /// </summary>
+        private static string MakeSolutionConfigName(string buildConfig, string platform)
+        {
+            if (string.IsNullOrEmpty(platform))
+            {
+                return buildConfig;
+            }
+            return buildConfig + "|" + platform;
+        }
+
+        /// <summary>
+        /// Project files spell the neutral platform "AnyCPU" but solution files spell it
+        /// "Any CPU". A solution is what gets built here, so the project spelling is translated.
+        /// Other names are the same in both and pass through. A blank platform becomes null.
+        /// </summary>
+        private static string NormalizeSolutionPlatform(string platform)
+        {
+            if (string.IsNullOrWhiteSpace(platform))
+            {
+                return null;
+            }
+            if (string.Equals(platform, "AnyCPU", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Any CPU";
+            }
+            return platform;
+        }
+
     }
 }
